The media timeline control always loops its media endlessly. There is no way to play a clip once, a set number of times, or for a fixed span. Because the loop never finishes, a host cannot learn when playback has run its course. That rules out using the control for intros, one-shot clips in list items, or advancing to the next item when a clip is done.

The repeat behaviour should be configurable, and endless looping should stay the default. When a finite playback finishes, the control should raise a bubbling event and expose a bindable ended state. Stopping or restarting playback should clear that state. Changing the repeat setting while playing should take effect right away.

Today CreateMediaTimelineIfNeeded builds a MediaTimeline and sets its RepeatBehavior to RepeatBehavior.Forever unconditionally. The comment there says so plainly: the loop only ends through the RemoveStoryboard action that the stop event fires. The timeline and storyboard are frozen straight afterwards, and the storyboard is handed to a BeginStoryboard that is triggered by PlayStartedEvent on the inner MediaElement. Nothing in the control ever observes the storyboard finishing, because with Forever it never does. So the gap has two parts. There is no setting that lets a host choose finite playback, and there is no notification if playback were finite.

The natural shape is a dependency property of type RepeatBehavior that feeds timeline.RepeatBehavior, with Forever as its default so existing markup behaves exactly as now. I am naming it PlaybackRepeatBehavior rather than plain RepeatBehavior. A member named after its own type would compile, but it would make lines such as the old RepeatBehavior.Forever assignment confusing to read inside this class. RepeatBehavior already covers iteration counts and durations, so one property serves "play once", "play three times" and "play for ten seconds" without extra booleans or counts of my own.

The timeline is frozen, so a new repeat value cannot be pushed into the running one. It has to be rebuilt. The code already contains the rebuild sequence in OnTimelineSourceChanged: ClearMediaIfNeeded, DestroyMediaElement, CreateMediaTimelineIfNeeded, then StartPlay if StartPlayback is set. EndInit runs the same steps with the mute and ordering concerns around them. I am lifting the four steps into one private method, RebuildMediaTimeline, and calling it from both OnTimelineSourceChanged and the new property's callback, both guarded by IsInitialized just as the source callback is now. Before initialization, EndInit builds the timeline itself and reads the current property value, so nothing is lost if the repeat value is set in markup.

For completion, Storyboard.Completed is the right hook. It fires when the storyboard's clock reaches its natural end, meaning after all repeats of its single child. A removal through RemoveStoryboard does not count as completion. The handler must be attached before storyboard.Freeze(), because a frozen Freezable rejects new handlers just as it rejects new children. The existing comment about freezing after the child is added gets extended to cover that. I attach the handler to the storyboard rather than to the inner timeline because the storyboard is what BeginStoryboard controls, and it is the object pause, resume and stop act on.

A completion can arrive from a stale storyboard, so it has to be told apart from the current one. Every rebuild creates a new storyboard with a new BeginStoryboard name suffix from _Count. Old storyboards are removed by the stop event, so in practice they should not complete, but I do not want correctness to depend on that. The lambda captures the value of _Count used for this build, and a new field _CurrentTimelineId records the latest build. The handler ignores any id that does not match, and it also returns if _MediaElement is null, which is the state after DestroyMediaElement, or if _PlayHasStarted is false. That is cheaper and clearer than comparing clock timelines.

On a genuine completion the control sets a read-only dependency property, IsPlaybackEnded, to true and raises a new bubbling routed event, PlayEnded, on the inner MediaElement. Raising it there rather than on the control matches every other event in this class. The event still bubbles through the grid and the control to the host, and any future trigger on the element could react to it. The read-only property is registered with a DependencyPropertyKey and a private setter, so hosts can bind to it but cannot set it. The key is declared before the public property field because static initializers run in text order.

I deliberately leave _PlayHasStarted true after completion. With the default FillBehavior the storyboard holds its end state, so the MediaElement keeps the clock. The stop event raised by ClearMediaIfNeeded is what removes it, and ClearMediaIfNeeded only raises that event when _PlayHasStarted is true. If I cleared the flag on completion, a later clear would take the timer branch instead, and the held storyboard would never be removed. A restart then follows the existing path. Setting StartPlayback to false clears the media and resets the flag, and setting it back to true enables the timer again.

The ended flag has to be cleared wherever playback returns to a fresh state. ClearMediaIfNeeded is the common funnel. It runs from EndInit, from the rebuild, from StartPlayback turning false, and from MediaFailed, so resetting IsPlaybackEnded there, next to the reset of _MediaOpened, covers all of those. The timer tick also resets it just before raising PlayStartedEvent. That way a host handling PlayStarted never sees a leftover true.

Take a concrete case. A host sets PlaybackRepeatBehavior to a count of 2 and StartPlayback to true on a five-second clip. Under the present lines the value has nowhere to go, the timeline gets Forever, and the clip loops indefinitely with IsPlaybackEnded not existing at all. Under the new lines the timeline gets a count of 2. Half a second after StartPlay the tick raises PlayStarted, the clip plays twice, and the storyboard completes after about ten seconds. The handler sees the matching id, sets IsPlaybackEnded to true and raises PlayEnded once. The last frame stays visible.

Second case: no repeat value set. The property default is RepeatBehavior.Forever, so timeline.RepeatBehavior ends up with exactly what the old line assigned. The Completed handler is attached but never fires, IsPlaybackEnded stays false, and behaviour is unchanged for every existing use. The only difference is one extra handler on each storyboard.

Changing the repeat value mid-play rebuilds everything. ClearMediaIfNeeded raises the stop event and resets the ended flag. The element is destroyed, and a new one is built with the next name suffix, so the first build registers PlaybackTimeline_Begin0 and a rebuild registers PlaybackTimeline_Begin1. _CurrentTimelineId moves to the new id, and playback restarts if StartPlayback is set. A repeat count of zero is accepted by RepeatBehavior. It should simply complete at once after the start, which is consistent behaviour rather than something to guard against.

There are some edge cases. A pause request after completion raises PlayPausedEvent against a storyboard that is holding at its end, which is harmless. A media failure clears state as before and now also resets the ended flag. Changing SourceConverter still does not rebuild the timeline. That is an existing limitation unrelated to repeats, and I am leaving it alone.

A test should pin down several things. The default is Forever and never raises PlayEnded. A finite count raises PlayEnded exactly once and sets IsPlaybackEnded to true. Toggling StartPlayback to false resets IsPlaybackEnded to false and allows a fresh start that can end again. Changing the repeat value during playback restarts with the new value, and no completion from the previous storyboard reaches the host.

@@ -50,6 +50,12 @@
         /// Keep a count to uniquely name the storyboards.
         /// </summary>
         private ulong _Count;
+
+        /// <summary>
+        /// Identifies the storyboard built by the latest CreateMediaTimelineIfNeeded, so a completion
+        /// raised by an older storyboard can be told apart and ignored.
+        /// </summary>
+        private ulong _CurrentTimelineId;
         #endregion
 
         #region CTOR
@@ -86,6 +92,9 @@
             // the EventTriggers that begin the storyboard sit in that element's Triggers. Raising
             // it on the control would never reach them, since bubbling only goes upward. The event
             // still bubbles through the grid and this control to the host.
+            // A fresh start has not reached its end yet, so hosts reacting to the start event see
+            // the cleared state.
+            IsPlaybackEnded = false;
             _MediaElement.RaiseEvent(new RoutedEventArgs(PlayStartedEvent, this));
             _PlayHasStarted = true;
         }
@@ -114,6 +123,25 @@
             // A failed open removes the storyboard and leaves playback in the not-started state.
             ClearMediaIfNeeded();
         }
+
+        /// <summary>
+        /// Called when a playback storyboard has run through all of its repeats
+        /// </summary>
+        /// <param name="timelineId">Id of the storyboard build that completed</param>
+        private void OnPlaybackCompleted(ulong timelineId)
+        {
+            // A storyboard from an earlier build, or one whose element is gone, no longer speaks for
+            // this control.
+            if ((timelineId != _CurrentTimelineId) || (_MediaElement == null) || (_PlayHasStarted == false))
+            {
+                return;
+            }
+
+            // _PlayHasStarted stays true: the storyboard still holds its last frame, and the stop
+            // event raised by ClearMediaIfNeeded is what removes it before a new start.
+            IsPlaybackEnded = true;
+            _MediaElement.RaiseEvent(new RoutedEventArgs(PlayEndedEvent, this));
+        }
         #endregion
 
         #region Overrides
@@ -237,20 +265,7 @@
             // element drawn through a brush (a 3D list item) is never loaded.
             if (player.IsInitialized)
             {
-                // clear the previous one
-                player.ClearMediaIfNeeded();
-
-                // remove the callbacks of the old media player
-                player.DestroyMediaElement();
-
-                // create a new video playback
-                player.CreateMediaTimelineIfNeeded();
-
-                // should we start playback
-                if (player.StartPlayback == true)
-                {
-                    player.StartPlay();
-                }
+                player.RebuildMediaTimeline();
             }
         }
 
@@ -354,6 +369,59 @@
         }
 
         /// <summary>
+        /// Gets/sets how often the media repeats before playback ends. Forever (the default) loops
+        /// endlessly; a count or a duration lets playback run out and raise PlayEnded.
+        /// </summary>
+        public RepeatBehavior PlaybackRepeatBehavior
+        {
+            get { return (RepeatBehavior)GetValue(PlaybackRepeatBehaviorProperty); }
+            set { SetValue(PlaybackRepeatBehaviorProperty, value); }
+        }
+
+        /// <summary>
+        /// Repeat behavior of the playback timeline
+        /// </summary>
+        public static readonly DependencyProperty PlaybackRepeatBehaviorProperty = DependencyProperty.Register("PlaybackRepeatBehavior", typeof(RepeatBehavior),
+            typeof(MediaTimelineElement), new PropertyMetadata(RepeatBehavior.Forever, new PropertyChangedCallback(OnPlaybackRepeatBehaviorChanged)));
+
+        /// <summary>
+        /// Gets a new repeat behavior and rebuilds the timeline, since the frozen timeline cannot take it
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPlaybackRepeatBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MediaTimelineElement player = d as MediaTimelineElement;
+
+            // Before EndInit the timeline is built by EndInit itself, which reads the current value.
+            if (player.IsInitialized)
+            {
+                player.RebuildMediaTimeline();
+            }
+        }
+
+        /// <summary>
+        /// Key for the read-only IsPlaybackEnded property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPlaybackEndedPropertyKey = DependencyProperty.RegisterReadOnly("IsPlaybackEnded", typeof(bool),
+            typeof(MediaTimelineElement), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the playback has run through its repeats and ended
+        /// </summary>
+        public static readonly DependencyProperty IsPlaybackEndedProperty = IsPlaybackEndedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the playback has run through all of its repeats. Always false while
+        /// PlaybackRepeatBehavior is Forever.
+        /// </summary>
+        public bool IsPlaybackEnded
+        {
+            get { return (bool)GetValue(IsPlaybackEndedProperty); }
+            private set { SetValue(IsPlaybackEndedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets/sets a converter for the source
         /// </summary>
         public IValueConverter SourceConverter
@@ -445,6 +513,21 @@
             add { this.AddHandler(PlayStoppedEvent, value); }
             remove { this.RemoveHandler(PlayStoppedEvent, value); }
         }
+
+        /// <summary>
+        /// Bubble Ended event, raised when a finite playback has run through all of its repeats
+        /// </summary>
+        public static readonly RoutedEvent PlayEndedEvent = EventManager.RegisterRoutedEvent("PlayEnded", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(MediaTimelineElement));
+
+        /// <summary>
+        /// CLR Wrapper for Play Ended
+        /// </summary>
+        public event RoutedEventHandler PlayEnded
+        {
+            add { this.AddHandler(PlayEndedEvent, value); }
+            remove { this.RemoveHandler(PlayEndedEvent, value); }
+        }
         #endregion
 
         #region Private Logic
@@ -472,6 +555,9 @@
             // This is reset on every path, so pause and resume requests are ignored until the next
             // MediaOpened.
             _MediaOpened = false;
+
+            // Whether or not a storyboard is removed below, there is no ended playback left to report.
+            IsPlaybackEnded = false;
 
             // The stop event only has a listener once the triggers exist and playback has begun.
             // Otherwise a start may still be pending on the timer, and disabling it keeps that
@@ -509,6 +595,28 @@
                 && (_PlayHasStarted == false))
             {
                 _Timer.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the current timeline and media element and builds them again from the current
+        /// property values, restarting playback when StartPlayback is set
+        /// </summary>
+        private void RebuildMediaTimeline()
+        {
+            // clear the previous one
+            ClearMediaIfNeeded();
+
+            // remove the callbacks of the old media player
+            DestroyMediaElement();
+
+            // create a new video playback
+            CreateMediaTimelineIfNeeded();
+
+            // should we start playback
+            if (StartPlayback == true)
+            {
+                StartPlay();
             }
         }
 
@@ -556,9 +664,10 @@
 
                     EventTrigger startTrigger = new EventTrigger(PlayStartedEvent);
                     MediaTimeline timeline = new MediaTimeline();
-                    // The timeline repeats forever, which gives the endless loop. It only ends
-                    // through the RemoveStoryboard action raised by the stop event.
-                    timeline.RepeatBehavior = RepeatBehavior.Forever;
+                    // The timeline repeats as PlaybackRepeatBehavior says. With the default, Forever, it
+                    // loops endlessly and only ends through the RemoveStoryboard action raised by the
+                    // stop event; a count or duration lets it run out and complete on its own.
+                    timeline.RepeatBehavior = PlaybackRepeatBehavior;
                     timeline.Source = resolved;
                     // Freezing makes the timeline read-only, so it can no longer be changed after
                     // it is handed to the storyboard.
@@ -578,14 +687,21 @@
                     // CreateMediaElement sets up.
                     _MediaElement.RegisterName(beginStoryboard.Name, beginStoryboard);
 
+                    // Remember which build this is, so completions from older storyboards are ignored.
+                    ulong timelineId = _Count;
+                    _CurrentTimelineId = timelineId;
+
                     // because I am creating a new trigger each time, need to ensure the name is unqiue or this will crash.
                     _Count++;
 
                     // the media element will never be removed, so just always start on reset times on updates.
                     var storyboard = new Storyboard() { SlipBehavior = SlipBehavior.Slip };
                     storyboard.Children.Add(timeline);
-                    // The storyboard is frozen once its child has been added, because a frozen
-                    // storyboard can no longer accept children.
+                    // Completion only happens for a finite repeat behavior; a Forever timeline never
+                    // completes.
+                    storyboard.Completed += (sender, args) => OnPlaybackCompleted(timelineId);
+                    // The storyboard is frozen once its child and completion handler have been added,
+                    // because a frozen storyboard can no longer accept children or handlers.
                     storyboard.Freeze();
 
                     // set the properties of BeginStoryboard
